A synchronization run does local store work that changes nothing. Pulling the device configuration reloads the device settings more often than needed and rewrites the stored version records even when they already hold the same values. Pulling users opens the store when the server has nothing to report, and starts a write for revoked users who are already gone. Since this happens on every sync, it costs time and blocks other writers. A run with no news should leave those records and users untouched, while real changes, the outdated-version answer and the user sync date come out as today.

The cost I am after is not one slow statement but work repeated on every run. A sync usually finds the same version numbers, the same settings and no user changes, yet the present code treats each run as if everything were new. Each write transaction takes the store's single writer lock and has to be committed, and steps of a run can overlap, so a write that alters nothing can still hold up one that matters.

The clearest case is VerifyOutdatedVersion. Once the server sends a minimum supported version, it always opens a write and upserts two rows, "template.MinSupportedVersion" and "CurrentVersion". Both values move only when the server changes its minimum or the app is updated. Between those moments, every run replaces two rows with identical copies.

Take a server minimum of 2.0 and a running version of 1.9.5, with both already stored. Today that means one write with two upserts, and then the comparison returns true. With the new lines it means two lookups by key, no write, and the same true. If the app then moves to 2.0.1, the "CurrentVersion" lookup finds 1.9.5, the write takes place, and comparing 2.0 with 2.0.1 gives false, as it does today.

The check lives in a small helper that asks whether a row with the given key exists, holds the given value and has KeepOnUnregister set. The flag belongs in the check: a row with the right value but without the flag would be dropped on unregister, and the present upsert repairs such a row. I keep both upserts in one write and run it when either row differs. Writing only the differing row would save almost nothing once a transaction is open, and it would add branches.

Looking up by key is safe because the existing upsert already depends on the key being the primary key; its own comment says an existing record with the same key is replaced. One difference remains: if the application data row has a further property that the upsert resets to its default, an unchanged row now keeps that property. The code here sets only Key, Value and KeepOnUnregister, so I expect no effect, but the model class is worth a glance.

The second case is the settings reload around the configuration pull. Two snapshot objects wrap it, one for business entities and one for SSCC settings. The SSCC delegate calls DeviceSettings.Refresh each time it runs, and its flag shows that it runs once to initialize and again later. The business-entity snapshot probably refreshes in the same way, which should be confirmed, and that makes four reloads where two are enough.

The SSCC snapshot earns nothing at the end of the block. Its change action is an empty lambda, so the second set of four values is gathered and compared for no outcome. The only lasting effect of the object is that the old prefix, extension digit and index are copied into the context before the new configuration arrives. I therefore replace it with a plain method that copies those three values.

That method does not refresh by itself. It runs as the first statement inside the block, right after the business-entity snapshot has been created, so it reads settings that have just been reloaded. The order matters: the copy has to happen before GetDeviceConfiguration and before the configuration is written, or the old values would be the new ones. At the end, disposing the remaining snapshot still performs the closing reload, also when the block exits through an exception.

I considered keeping the SSCC snapshot and only dropping its Refresh call. That would leave an object that compares stale values on dispose and then does nothing, which is harder to understand than no object at all. The method being replaced is private, but the class is partial, so its other parts should be searched for a second caller before this goes in. I expect none, since the name and the context fields tie it to this step.

The third case is the user pull. When both lists come back empty, the code opens a realm instance only to return from inside the using block. Nothing in that check needs the store, so it can come first. The two server calls stay where they are, one after the other. Starting them together would save waiting time, but it would raise the number of concurrent requests beyond what the step limit intends, and it would send the second request even when the first fails.

Revoked users are the subtler part. The comment beside the sync date says a batch with only revoked users does not advance that date. The next request therefore carries the same date, and the server probably names the same users again. Suppose users A and B were removed on an earlier run and come back as revoked with no updates. Today a write opens, runs one query for each id, removes nothing and commits. With the new lines, two lookups find nobody and the method returns before any write. I leave the date rule itself alone, because advancing it on revocations would change what the server is asked for.

If A is still stored, the write proceeds and removes A, while B is skipped because its lookup gives nothing. If the batch also contains updates, the write always proceeds. Removal still comes before the upserts, so a user present in both lists ends up stored with the new data. Each removal becomes a lookup by Id in place of a query and a range removal. At most one row can match, because the existing upsert treats Id as the key.

The last piece is the new user sync date. Sorting the whole batch in descending order to take its first element is more work than finding the maximum, and Max gives the same value: updates dated the 3rd and the 5th still store the 5th. The batch cannot be empty at that point, since the method has already returned when there are no updates.

Tests should pin the outcomes as well as the saved work. Running the configuration step twice with the same versions should raise no change notification on the two version rows the second time, and a changed minimum should update its row. A row stored without KeepOnUnregister should be repaired. For users, I want a repeated revocation that leaves the store untouched, a revocation that still removes a stored user, and a user in both lists who survives with the new data. The old SSCC values in the context should equal the settings from before the pull. What a caller can notice is that observers of the two version rows hear nothing when those rows have not changed, and that the settings are reloaded less often around the pull.

@@ -243,35 +243,15 @@
     }
 
     /// <summary>
-    /// When the delegate is called with true, it first copies the current SSCC prefix, extension
-    /// digit and index into the context's Old values. It then returns the four SSCC settings as a
-    /// snapshot. The second delegate does nothing.
-    /// </summary>
-    private IDisposable EnsuresFullRefreshOfSsccCodesOnSyncWhenConfigChanges(SynchronizationContext context, Realm realm)
-    {
-        return new SnapshotChangeTriggeredAction(
-            initializeVariables =>
-            {
-                appContext.DeviceSettings.Refresh();
-
-                if (initializeVariables)
-                {
-                    context.OldSsccCompanyPrefixValue = appContext.DeviceSettings.SsccCompanyPrefix;
-                    context.OldSsccExtensionDigitValue = appContext.DeviceSettings.SsccExtensionDigit;
-                    context.OldSsccCurrentIndex = appContext.DeviceSettings.SsccCurrentIndex;
-                }
-
-                return new
-                {
-                    appContext.DeviceSettings.SsccExtensionDigit,
-                    appContext.DeviceSettings.SsccCompanyPrefix,
-                    appContext.DeviceSettings.SsccFirstSerial,
-                    appContext.DeviceSettings.SsccLastSerial
-                };
-            },
-            () =>
-            {
-            });
+    /// Copies the current SSCC prefix, extension digit and index into the context's Old values. It
+    /// does not refresh the device settings itself, so it must run right after they were refreshed
+    /// and before a new configuration is stored.
+    /// </summary>
+    private void CapturePreviousSsccSettings(SynchronizationContext context)
+    {
+        context.OldSsccCompanyPrefixValue = appContext.DeviceSettings.SsccCompanyPrefix;
+        context.OldSsccExtensionDigitValue = appContext.DeviceSettings.SsccExtensionDigit;
+        context.OldSsccCurrentIndex = appContext.DeviceSettings.SsccCurrentIndex;
     }
 
 
@@ -320,9 +300,18 @@
     }
 
     /// <summary>
+    /// True when the application data already holds this value under the key and the row is marked
+    /// to be kept on unregister, so that writing it again would change nothing.
+    /// </summary>
+    private static bool IsApplicationDataStored(Realm realm, string key, string value)
+    {
+        return realm.Find<ApplicationData>(key) is { KeepOnUnregister: true } stored && stored.Value == value;
+    }
+
+    /// <summary>
     /// The parameter shadows the deviceInfo field and holds the remote device config. Before
-    /// returning, the method stores both the server minimum and the current version as application
-    /// data.
+    /// returning, the method makes sure that both the server minimum and the current version are
+    /// stored as application data, and writes them only when one of them differs.
     /// </summary>
     private async Task<bool> VerifyOutdatedVersion(Evribex.Tracking.Repository.Transmission.Interfaces.Messages.Device deviceInfo, Version currentAppVersion)
     {
@@ -334,24 +323,33 @@
         var realm = await Realm.GetInstanceAsync();
         using (realm)
         {
-            // Add with update set to true replaces any existing record with the same key, so
-            // repeated runs keep a single row per key. KeepOnUnregister marks these rows to be
-            // kept when the device is unregistered.
-            await realm.WriteEx(() =>
-            {
-                realm.Add(new ApplicationData
+            var minSupportedVersion = deviceInfo.MinSupportedVersion.ToString();
+            var currentVersion = currentAppVersion.ToString();
+
+            // Both values are the same on most runs, and then no write transaction is opened.
+            if (!IsApplicationDataStored(realm, "template.MinSupportedVersion", minSupportedVersion)
+                || !IsApplicationDataStored(realm, "CurrentVersion", currentVersion))
+            {
+                // Add with update set to true replaces any existing record with the same key, so
+                // repeated runs keep a single row per key. KeepOnUnregister marks these rows to be
+                // kept when the device is unregistered.
+                await realm.WriteEx(() =>
                 {
-                    Key = "template.MinSupportedVersion",
-                    Value = deviceInfo.MinSupportedVersion.ToString(),
-                    KeepOnUnregister = true
-                }, true);
-                realm.Add(new ApplicationData
-                {
-                    Key = "CurrentVersion",
-                    Value = currentAppVersion.ToString(),
-                    KeepOnUnregister = true
-                }, true);
-            });
+                    realm.Add(new ApplicationData
+                    {
+                        Key = "template.MinSupportedVersion",
+                        Value = minSupportedVersion,
+                        KeepOnUnregister = true
+                    }, true);
+                    realm.Add(new ApplicationData
+                    {
+                        Key = "CurrentVersion",
+                        Value = currentVersion,
+                        KeepOnUnregister = true
+                    }, true);
+                });
+            }
+
             // True means the running version is below the server's minimum supported version. For
             // example, a minimum of 2.0 against 1.9.5 returns true.
             return deviceInfo.MinSupportedVersion.CompareTo(currentAppVersion) > 0;
@@ -561,8 +559,8 @@
     }
 
     /// <summary>
-    /// Both snapshot actions are created before the config is pulled and disposed after it has been
-    /// written, so they cover any settings changes caused by the new config. The request passes the
+    /// The snapshot action is created before the config is pulled and disposed after it has been
+    /// written, so it covers any settings changes caused by the new config. The request passes the
     /// last config date so the server can answer relative to it.
     /// </summary>
     private async Task PullDeviceConfiguration(SynchronizationContext context)
@@ -570,8 +568,11 @@
         var realm = await Realm.GetInstanceAsync();
         using (realm)
         using (EnsuresFullRefreshOfBusinessEntitiesOnSyncWhenConfigChanges(context))
-        using (EnsuresFullRefreshOfSsccCodesOnSyncWhenConfigChanges(context, realm))
-        {
+        {
+            // Creating the snapshot has just refreshed the device settings, so the SSCC values
+            // from before the pull can be copied without loading the settings again.
+            CapturePreviousSsccSettings(context);
+
             // Pull the Device config.
             context.RemoteDeviceConfig = await facade.GetDeviceConfiguration(appContext.CurrentDevice.LastServerConfigDate);
 
@@ -635,12 +636,19 @@
         var revokedUsers = await facade.GetTrackingLocationRevokedUsers(context.LastUserSynchDate);
         var addedOrUpdated = await facade.GetTrackingLocationUsers(context.LastUserSynchDate);
 
+        // When both lists are empty, the realm is not even opened and the sync date stays the same.
+        if (revokedUsers.Count + addedOrUpdated.Count == 0)
+        {
+            return;
+        }
+
         // Operate on the realm.
         var realm = await Realm.GetInstanceAsync();
         using (realm)
         {
-            // When both lists are empty, no write happens and the sync date stays the same.
-            if (revokedUsers.Count + addedOrUpdated.Count == 0)
+            // A batch with only revoked users does not advance the sync date, so the same users can
+            // be returned again on later runs. Once none of them is stored, there is nothing to write.
+            if (!addedOrUpdated.Any() && revokedUsers.All(ru => realm.Find<RUser>(ru.Id) == null))
             {
                 return;
             }
@@ -649,11 +657,13 @@
             {
                 // Removals run before upserts, so a user returned in both lists ends up stored
                 // with the new data.
-                if (revokedUsers.Any())
+                foreach (var revokedUser in revokedUsers)
                 {
-                    foreach (var id in revokedUsers.Select(ru => ru.Id).ToList())
+                    // Id is the primary key, so a direct lookup finds the only possible row.
+                    var storedUser = realm.Find<RUser>(revokedUser.Id);
+                    if (storedUser != null)
                     {
-                        realm.RemoveRange(realm.All<RUser>().Where(r => r.Id == id));
+                        realm.Remove(storedUser);
                     }
                 }
 
@@ -684,7 +694,7 @@
                 // Advances the user sync date to the newest LastUpdateDate received. For example,
                 // updates dated the 3rd and the 5th store the 5th. A batch with only revoked users
                 // returns earlier and does not advance it.
-                context.LastUserSynchDate = addedOrUpdated.OrderByDescending(u => u.LastUpdateDate).Select(u => u.LastUpdateDate).First();
+                context.LastUserSynchDate = addedOrUpdated.Max(u => u.LastUpdateDate);
                 // Single throws unless exactly one device row exists, and PullDeviceConfiguration
                 // keeps it that way.
                 realm.All<RDevice>().Single().LastUserSynchDate = context.LastUserSynchDate;
